Path searches get slower than they should as the search frontier grows. Each step looks through every open node to find the one with the lowest score, so a long search over open ground spends most of its effort on picking the next node instead of expanding it. Choosing the next node should stay cheap however many nodes are waiting. Callers must notice nothing but the speed: the same paths, including which of several equally scored nodes is taken first, the same partial path when the goal is not reached, and the same meaning of the iteration limit.

The cost sits in FindBestNodeInOpenSet. It walks the whole of openSet_ with foreach, looks each node up in fScore_, and keeps the lowest score. FindPath calls it once per iteration, so the price of one step is proportional to the number of open nodes, and every node visited costs a dictionary lookup with hashing on top of the comparison.

That hurts most on open ground. One iteration takes one node out and can offer several neighbours, so the frontier tends to grow as the search goes on, and the scan grows with it. With 1000 open nodes the present code does 1000 lookups in fScore_ to choose a single node. PathSteering runs this search with an iteration limit for moving agents, so it is probably repeated often during play, and it is worth making cheap.

The operation needed here is taking the minimum, and a binary heap fits it. Inserting climbs at most the height of the tree, and removing the top descends at most the same height with up to two comparisons per level. For about 1000 entries that is roughly ten levels and some twenty comparisons, on values that lie in the heap entry itself, so choosing needs no score lookup at all.

I write the heap by hand on a List. A ready-made priority queue is not something I can count on in the library version Unity runs on, and SortedSet would allocate a tree node per insertion and need a comparer anyway. A list keeps its capacity after Clear, so repeated searches on one graph settle into reusing the same storage.

The awkward case is a node whose cost improves while it is open. Moving its entry inside the heap would mean tracking every entry's position through each swap. I prefer to push a second entry with the better score and leave the old one where it is. The better entry surfaces first, the node leaves the open set, and the old entry is discarded when it comes up because its node is no longer open.

This rests on a closed node never becoming open again. FindPath puts the chosen node in closedSet_ immediately, and AddToOpenSet has to refuse closed nodes for that set to serve any purpose; that check should be confirmed and must stay. Given that, a node missing from the open table marks its remaining entries as dead for the rest of the search.

Ties need real care. The present scan skips a node when score >= bestScore, so among equal scores the first one in the enumeration order of the HashSet wins. A plain heap would settle ties arbitrarily, which can return another path of equal length, or use up the iteration limit on different nodes and give a different partial path. Speed is the only goal, so I want to keep that order and not wave the difference away.

In practice a HashSet enumerates by storage position. A new element takes the place most recently freed, or the next one at the end when none is free, and the set Unity uses should start over once it becomes empty. The documentation promises none of this, so I take it as the usual implementation's behaviour and not as a contract. I record the same position as a slot number for each open node and order the heap by score and then slot. The rule is then written down in this code instead of being inherited from a collection.

The bookkeeping is small. openSlots_ maps each open node to its slot and replaces the HashSet, freeSlots_ is a stack of freed slots, and when that stack is empty the next slot is simply the number of open nodes. Improving an open node's cost reuses its slot, just as the HashSet leaves an existing member where it is.

Take three open nodes in positions 0, 1 and 2 with scores 58, 52 and 52. The present scan takes 58, replaces it with 52 at position 1, and rejects the second 52 because it is not lower, so position 1 wins. In the heap, slots 1 and 2 tie on score and slot 1 comes first, so the same node is returned. Its slot is then free, and the next new neighbour takes slot 1 and is enumerated before slot 2 on later ties, as the reused place in the set would be.

For the improvement case, take a node opened with a cost of 34 and a total score of 62, and then reached again at cost 28. Today fScore_ is overwritten with 56 and the scan sees only that value. With the heap, entries for 62 and 56 both exist under one slot; 56 comes out first and the 62 is dropped later. A second route at cost 34 or more still returns early through the comparison with gScore_, so it pushes nothing and keeps the earlier parent.

Dead entries must not count against maxIteration. The loop condition therefore tests openSlots_.Count, which holds live nodes only, and the discarding happens inside the method that picks the node. Every open node has at least one entry, so that loop always finds a live one while the condition holds. A limit of 0 still stops before anything is picked, and a start outside the grid is still only a dictionary key, which is a reason not to switch to arrays indexed by cell here.

Picking and removing become one step, so the separate openSet_.Remove call goes away. The node therefore leaves the open table before the goal comparison instead of after it, which is harmless because the successful branch builds the path and returns, and ClearAll empties everything when the next search begins. fScore_ served the scan, and with the score carried in the entry I drop the table and its writes; the summary above the fields has to say so.

A test should compare whole paths, not only their lengths, against results recorded from the present code: open ground with many ties, a map where a node is reached first by a dearer route, an unreachable goal, and several small limits that cut the search short. Running two searches in a row on one graph is also worthwhile, since leftover slots or heap entries would show up there. A search over a large open map can then serve to measure the gain.

@@ -29,15 +29,35 @@
         readonly short[,] sizeMap_ = null;
         
         /// <summary>
-        /// Search state for one FindPath call, keyed by coordinate: gScore_ is the cost from the
-        /// start in tenths of a straight step, fScore_ adds the heuristic, and cameFrom_ links each
-        /// reached node to the node it was reached from.
-        /// </summary>
-        readonly HashSet<NodeCoord> openSet_ = new HashSet<NodeCoord>();
+        /// One heap entry: score is the f score (g score plus heuristic) the node had when it was
+        /// pushed, and slot decides between equal scores.
+        /// </summary>
+        struct OpenEntry
+        {
+            public int score;
+            public int slot;
+            public NodeCoord node;
+        }
+
+        /// <summary>
+        /// Search state for one FindPath call, keyed by coordinate: openSlots_ holds the open nodes
+        /// with their slots, gScore_ is the cost from the start in tenths of a straight step, and
+        /// cameFrom_ links each reached node to the node it was reached from.
+        /// </summary>
+        readonly Dictionary<NodeCoord, int> openSlots_ = new Dictionary<NodeCoord, int>();
         readonly HashSet<NodeCoord> closedSet_ = new HashSet<NodeCoord>();
         readonly Dictionary<NodeCoord, NodeCoord> cameFrom_ = new  Dictionary<NodeCoord, NodeCoord>();
         readonly Dictionary<NodeCoord, int> gScore_ = new  Dictionary<NodeCoord, int>();
-        readonly Dictionary<NodeCoord, int> fScore_ = new  Dictionary<NodeCoord, int>();
+
+        /// <summary>
+        /// Binary min-heap over the open nodes. A node whose cost improves gets a second entry, so
+        /// entries of nodes that are no longer open can remain and are skipped when popped.
+        /// </summary>
+        readonly List<OpenEntry> openHeap_ = new List<OpenEntry>();
+        /// <summary>
+        /// Slots given back by nodes that left the open set; the latest one is reused first.
+        /// </summary>
+        readonly Stack<int> freeSlots_ = new Stack<int>();
 
         public GridGraph(int sizeX, int sizeY)
         {
@@ -199,18 +219,17 @@
             
             ClearAll();
 
-            openSet_.Add(start);
             gScore_[start] = 0;
-            fScore_[start] = ComputeHeuristic(start, end);
+            PushOpenEntry(ComputeHeuristic(start, end), TakeOpenSlot(start), start);
 
             var shortestToEnd = float.MaxValue;
             var nearestNode = start;
             
             // ++iteration runs only while the open set has nodes, so maxIteration 0 ends the
             // search at once and yields just [start].
-            for(var iteration = 0; openSet_.Count > 0 && ( ++iteration <= maxIteration); )
-            {
-                var current = FindBestNodeInOpenSet();
+            for(var iteration = 0; openSlots_.Count > 0 && ( ++iteration <= maxIteration); )
+            {
+                var current = PopBestNodeInOpenSet();
                 var heuristic = ComputeHeuristic(current, end);
                 if (shortestToEnd > heuristic)
                 {
@@ -227,7 +246,6 @@
                 }
 
                 // 현재 지점을 방문완료 처리
-                openSet_.Remove(current);
                 closedSet_.Add(current);
 
                 const int straightDistance = 10;
@@ -280,11 +298,12 @@
         
         void ClearAll()
         {
-            openSet_.Clear();
+            openSlots_.Clear();
             closedSet_.Clear();
             cameFrom_.Clear();
             gScore_.Clear();
-            fScore_.Clear();
+            openHeap_.Clear();
+            freeSlots_.Clear();
         }
         
         /// <summary>
@@ -322,13 +341,13 @@
             // parentPos always has a g score because it was taken from the open set, and every
             // open node gets one.
             var parentGScore = gScore_[parentPos];
-            var isNotOpenSet = !openSet_.Contains(nextPos);
             var newGScore = parentGScore + distance;
+            int slot;
             // A new node is added and scored. For an open node, an equal or higher cost keeps its
-            // earlier parent.
-            if (isNotOpenSet)
-            {
-                openSet_.Add(nextPos);
+            // earlier parent, and a lower cost keeps its slot.
+            if (!openSlots_.TryGetValue(nextPos, out slot))
+            {
+                slot = TakeOpenSlot(nextPos);
             }
             else if (newGScore >= gScore_[nextPos])
             { 
@@ -337,31 +356,105 @@
         
             cameFrom_[nextPos] = parentPos;
             gScore_[nextPos] = newGScore;
-            fScore_[nextPos] = newGScore + ComputeHeuristic(nextPos, endPos_);
-        }
-        
-        /// <summary>
-        /// Does a linear scan over the open set; on ties, the first lowest node in enumeration
-        /// order wins. It is only called while the set has nodes.
-        /// </summary>
-        NodeCoord FindBestNodeInOpenSet()
-        {
-            var bestScore = int.MaxValue;
-            var bestNode = new NodeCoord();
-        
-            foreach (var node in openSet_)
-            {
-                var score = fScore_[node];
-                if (score >= bestScore)
-                {
-                    continue;
-                }
-        
-                bestScore = score;
-                bestNode = node;
-            }
-        
-            return bestNode;
+            PushOpenEntry(newGScore + ComputeHeuristic(nextPos, endPos_), slot, nextPos);
+        }
+        
+        /// <summary>
+        /// Takes the open node with the lowest f score out of the open set; on ties, the lowest
+        /// slot wins. It is only called while the set has nodes.
+        /// </summary>
+        NodeCoord PopBestNodeInOpenSet()
+        {
+            var entry = PopOpenEntry();
+
+            // An entry whose node has already left the open set is an outdated, dearer duplicate.
+            while (!openSlots_.ContainsKey(entry.node))
+            {
+                entry = PopOpenEntry();
+            }
+
+            openSlots_.Remove(entry.node);
+            if (openSlots_.Count == 0)
+            {
+                // Slot numbering starts over whenever the open set runs empty.
+                freeSlots_.Clear();
+            }
+            else
+            {
+                freeSlots_.Push(entry.slot);
+            }
+
+            return entry.node;
+        }
+
+        /// <summary>
+        /// Adds node to the open set and returns its slot: the one freed last, or the next unused
+        /// one, which equals the number of open nodes when no slot is free.
+        /// </summary>
+        int TakeOpenSlot(NodeCoord node)
+        {
+            var slot = freeSlots_.Count > 0 ? freeSlots_.Pop() : openSlots_.Count;
+            openSlots_.Add(node, slot);
+            return slot;
+        }
+
+        void PushOpenEntry(int score, int slot, NodeCoord node)
+        {
+            var entry = new OpenEntry { score = score, slot = slot, node = node };
+            var index = openHeap_.Count;
+            openHeap_.Add(entry);
+
+            while (index > 0)
+            {
+                var parentIndex = (index - 1) / 2;
+                if (!IsBefore(entry, openHeap_[parentIndex]))
+                {
+                    break;
+                }
+
+                openHeap_[index] = openHeap_[parentIndex];
+                index = parentIndex;
+            }
+
+            openHeap_[index] = entry;
+        }
+
+        OpenEntry PopOpenEntry()
+        {
+            var top = openHeap_[0];
+            var count = openHeap_.Count - 1;
+            var last = openHeap_[count];
+            openHeap_.RemoveAt(count);
+
+            if (count == 0)
+            {
+                return top;
+            }
+
+            // Moves the former last entry down from the root until no child comes before it.
+            var index = 0;
+            for (var child = 1; child < count; child = index * 2 + 1)
+            {
+                if (child + 1 < count && IsBefore(openHeap_[child + 1], openHeap_[child]))
+                {
+                    ++child;
+                }
+                if (!IsBefore(openHeap_[child], last))
+                {
+                    break;
+                }
+
+                openHeap_[index] = openHeap_[child];
+                index = child;
+            }
+
+            openHeap_[index] = last;
+            return top;
+        }
+
+        static bool IsBefore(OpenEntry a, OpenEntry b)
+        {
+            return a.score < b.score || (a.score == b.score && a.slot < b.slot);
         }
 
         /// <summary>
